AccessHelper has no way to run several statements as one unit. Every call opens the thread's connection, runs one statement and closes it again, so each update commits on its own. When a piece of work touches several tables, such as marking a card paid, changing an order's status and adding to a deal's pay count, a failure partway through leaves the database half-updated. I want callers to be able to start a transaction on the current thread, run any mix of the existing helper calls inside it, and then commit or roll back as a whole (BeginTransaction, CommitTransaction, RollbackTransaction). Code that never starts a transaction must behave exactly as it does now.

Today every public method in AccessHelper that runs SQL follows one pattern. It builds an OleDbCommand on the Connection property, which opens the thread's [ThreadStatic] connection if needed, runs the statement, and closes the field `connection` before it returns. It also closes it in the catch block. GetReader is the only exception: it hands the closing to the caller through CommandBehavior.CloseConnection. Because each statement runs on a connection with no pending transaction, the provider commits each one as soon as it finishes. That is fine for single lookups, but the services above this class probably chain updates. The card, order and deal services each issue their own `update` through ExecuteCommand, and a checkout flow probably calls several of them in a row. If the third update fails, the first two are already permanent.

The need is a transaction that spans several helper calls on the same thread. The connection is already per-thread, so the natural home for the transaction is a second [ThreadStatic] field next to it. Callers on one thread then share one transaction, and requests on other threads are unaffected. A transaction object passed explicitly to every method would need new overloads of all seven methods and changes to every service. A per-thread ambient transaction lets the existing call sites such as `AccessHelper.ExecuteCommand("update S_Deal set PayNumber=PayNumber+"+quantity+" where DealID=" + dealID)` take part without any change to their arguments.

Two things in the present code work against that. First, every method closes the connection after its statement, and closing an OleDb connection with a pending local transaction discards the transaction. Second, OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. So the method bodies need two small private points of control. One creates the command and enlists it in the thread's transaction when there is one. The other closes the connection only when no transaction is active. With those in place, the seven `new OleDbCommand(sql, Connection)` lines become `CreateCommand(sql)`. The scattered `connection.Close()` calls and the `if (connection != null) connection.Close();` guards in the catch blocks become `CloseConnection()`, which keeps the null check. Outside a transaction, CloseConnection does exactly what those lines did before, so existing behaviour is unchanged there.

The comment in the first ExecuteCommand explains why it uses the field rather than the property. That reason still holds, and now it applies to CloseConnection, which reads the field for the same reason. I reword the comment to say so. The class summary says every method closes the connection after each call. That stops being true between BeginTransaction and its end, so I rewrite it to describe both modes. The GetScalar comment says an exception is rethrown after the connection is closed. Inside a transaction the connection is deliberately left open so the caller can roll back, so that sentence needs the same qualification.

GetReader needs separate handling. It uses CommandBehavior.CloseConnection, so closing the reader inside a transaction would close the connection and silently end the transaction. Inside a transaction I open the reader with CommandBehavior.Default instead. The caller still has to close the reader, and must do so before committing or rolling back, because the provider will not commit while a reader is open on the connection. Outside a transaction the behaviour stays CloseConnection, exactly as now.

The public surface is three methods and a read-only InTransaction property. BeginTransaction reads Connection, which opens the connection, and calls BeginTransaction on it. If the provider throws at that point, I close the connection and rethrow so it is not left open. Nested transactions are not something I want to promise, so a second BeginTransaction while one is pending throws InvalidOperationException rather than quietly reusing or replacing the first. CommitTransaction also throws InvalidOperationException when there is nothing to commit. Committing with nothing pending is a logic error in the caller and should be loud.

RollbackTransaction with nothing pending just returns. The usual pattern is a catch block that rolls back and rethrows. In that block the failure may have come from BeginTransaction itself, or the transaction may already have ended, and a rollback that throws there would hide the original exception. Both commit and rollback end in a finally that disposes the transaction, clears the field and closes the connection. A failed Commit therefore still leaves the thread clean for the next request instead of stuck with a dead transaction, which the [ThreadStatic] field would otherwise carry over to the next request on the same thread.

Take a caller that runs `update S_Card set IsPaied=1 ...` and then `update C_Order set OrderStatus=...`, where the second statement fails. Today the first ExecuteCommand returns, say, 1, the card row is committed and the connection is closed. The second opens the connection again, throws inside, closes, and returns 0. The card is marked paid and the order is unchanged. With the new code, the caller calls BeginTransaction first. The first ExecuteCommand runs enlisted, returns 1 and leaves the connection open. The second returns 0 with the connection still open. The caller sees the 0 and calls RollbackTransaction, and the card row reverts. Both tables end as they were before the work started.

In the same flow without BeginTransaction, each call goes through CreateCommand with `transaction == null`, so no Transaction is set. CloseConnection then sees `transaction == null` and closes the connection, the same as the old `connection.Close()`. The return values are the same 1 and 0 as before.

ExecuteCommand still swallows every failure and returns 0. I keep that, because callers compare the result against 0 and changing it to throw would break them. I only note in the comment that inside a transaction a 0 should lead the caller to roll back. GetScalar and GetDataSet already rethrow, and inside a transaction they now leave the connection open on the way out. That is the point: the caller's catch decides whether to roll back.

GetDataSet goes through OleDbDataAdapter.Fill. When the adapter finds the connection already open it leaves it open, and it runs the select command with the Transaction property that CreateCommand set. Inside a transaction the fill therefore sees the uncommitted rows written earlier in the same unit. That is probably what a caller checking a balance after an update expects.

There are some edge cases. The Connection getter still rebuilds the connection string from HttpContext.Current, so BeginTransaction inherits the same NullReferenceException outside a web request, and nothing about that changes. If a caller forgets to commit or roll back, the connection stays open on that thread, and the next Begin attempt throws. That is a visible failure rather than silent partial data, which I prefer. InTransaction exists so that code shared between transactional and non-transactional paths can check the state instead of guessing.

A test should pin down several things. Two ExecuteCommand calls inside a Begin/Rollback pair leave no rows changed, and the same pair with Commit leaves both. After Commit or Rollback, InTransaction is false and the connection state is Closed. A second Begin without an end throws InvalidOperationException, and so does Commit without Begin. Rollback without Begin is a no-op. GetReader inside a transaction does not close the connection when the reader is closed. Outside a transaction, each helper call still leaves the connection Closed afterwards.

@@ -10,9 +10,11 @@
 namespace ValteLin.AccessService
 {
     /// <summary>
-    /// Every method here closes the connection after each call, and the Connection getter reopens
-    /// it on the next one. Because the field is [ThreadStatic], each thread keeps and reuses its
-    /// own connection object.
+    /// Outside a transaction every method here closes the connection after each call, and the
+    /// Connection getter reopens it on the next one. Between BeginTransaction and
+    /// CommitTransaction or RollbackTransaction the connection stays open and every command runs
+    /// inside the thread's transaction. Because the fields are [ThreadStatic], each thread keeps
+    /// and reuses its own connection and transaction objects.
     /// </summary>
     public static class AccessHelper
     {
@@ -21,6 +23,20 @@
         /// </summary>
         [ThreadStatic]
         private static OleDbConnection connection;
+
+        /// <summary>
+        /// 当前线程的事务对象
+        /// </summary>
+        [ThreadStatic]
+        private static OleDbTransaction transaction;
+
+        /// <summary>
+        /// 当前线程是否有未结束的事务
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         /// <summary>
         /// 连接对象
@@ -74,6 +90,37 @@
         }
 
         /// <summary>
+        /// 创建命令对象
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>命令对象</returns>
+        private static OleDbCommand CreateCommand(string sql)
+        {
+            // Reading Connection opens the connection if needed. While a transaction is active the
+            // command must be enlisted in it, because OleDb refuses to run a command without the
+            // pending transaction on a connection that has one.
+            OleDbCommand command = new OleDbCommand(sql, Connection);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// 关闭连接
+        /// </summary>
+        private static void CloseConnection()
+        {
+            // Closing the connection would end the transaction, so while one is active the
+            // connection stays open until CommitTransaction or RollbackTransaction.
+            if (transaction == null && connection != null)
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// 执行SQL语句
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -81,19 +128,20 @@
         public static int ExecuteCommand(string sql)
         {
             // Any failure returns 0, the same value as "no rows affected", so callers cannot tell
-            // the two apart.
-            try
-            {
-                OleDbCommand myCommand = new OleDbCommand(sql, Connection);
+            // the two apart. Inside a transaction a 0 should lead the caller to roll back, since
+            // the connection is left open with the transaction still pending.
+            try
+            {
+                OleDbCommand myCommand = CreateCommand(sql);
                 int result = myCommand.ExecuteNonQuery();
-                // This uses the field, not the Connection property, because reading the property
-                // would reopen the connection.
-                connection.Close();
+                // CloseConnection uses the field, not the Connection property, because reading the
+                // property would reopen the connection.
+                CloseConnection();
                 return result;
             }
             catch
             {
-                if (connection != null) connection.Close();
+                CloseConnection();
                 return 0;
             }
         }
@@ -108,16 +156,16 @@
         {
             try
             {
-                OleDbCommand myCommand = new OleDbCommand(sql, Connection);
+                OleDbCommand myCommand = CreateCommand(sql);
                 // Parameters must be passed in the same order as the "?" marks in the SQL.
                 myCommand.Parameters.AddRange(parameters);
                 int result = myCommand.ExecuteNonQuery();
-                connection.Close();
+                CloseConnection();
                 return result;
             }
             catch
             {
-                if (connection != null) connection.Close();
+                CloseConnection();
                 return 0;
             }
         }
@@ -130,23 +178,24 @@
         {
             // Reads the first column of the first row. No row or a DBNull value becomes "" and
             // returns 0. A non-numeric value throws, and the exception is rethrown after the
-            // connection is closed.
-            try
-            {
-                OleDbCommand myCommand = new OleDbCommand(sql, Connection);
+            // connection is closed, or with the connection left open for the caller to roll back
+            // when a transaction is active.
+            try
+            {
+                OleDbCommand myCommand = CreateCommand(sql);
                 string result = Convert.ToString(myCommand.ExecuteScalar());
                 if (result == "" || result == null)
                 {
-                    connection.Close();
+                    CloseConnection();
                     return 0;
                 }
                 int result1 = Convert.ToInt32(result);
-                connection.Close();
+                CloseConnection();
                 return result1;
             }
             catch
             {
-                if (connection != null) connection.Close();
+                CloseConnection();
                 throw;
             }
         }
@@ -160,21 +209,21 @@
         {
             try
             {
-                OleDbCommand myCommand = new OleDbCommand(sql, Connection);
+                OleDbCommand myCommand = CreateCommand(sql);
                 myCommand.Parameters.AddRange(parameters);
                 string result = Convert.ToString(myCommand.ExecuteScalar());
                 if (result == "" || result == null)
                 {
-                    connection.Close();
+                    CloseConnection();
                     return 0;
                 }
                 int result1 = Convert.ToInt32(result);
-                connection.Close();
+                CloseConnection();
                 return result1;
             }
             catch
             {
-                if (connection != null) connection.Close();
+                CloseConnection();
                 throw;
             }
         }
@@ -192,16 +241,16 @@
             {
                 DataSet result = new DataSet();
 
-                OleDbCommand myCommand = new OleDbCommand(sql, Connection);
+                OleDbCommand myCommand = CreateCommand(sql);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
 
                 adapter.Fill(result);
-                connection.Close();
+                CloseConnection();
                 return result.Tables[0];
             }
             catch
             {
-                if (connection != null) connection.Close();
+                CloseConnection();
                 throw;
             }
         }
@@ -218,17 +267,17 @@
             {
                 DataSet result = new DataSet();
 
-                OleDbCommand myCommand = new OleDbCommand(sql, Connection);
+                OleDbCommand myCommand = CreateCommand(sql);
                 myCommand.Parameters.AddRange(parameters);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
 
                 adapter.Fill(result);
-                connection.Close();
+                CloseConnection();
                 return result.Tables[0];
             }
             catch
             {
-                if (connection != null) connection.Close();
+                CloseConnection();
                 throw;
             }
         }
@@ -240,11 +289,86 @@
         /// <returns>reader</returns>
         public static OleDbDataReader GetReader(string sql)
         {
-            // CommandBehavior.CloseConnection closes the thread's connection when the reader is
-            // closed. The caller must close the reader to release it.
-            OleDbCommand myCommand = new OleDbCommand(sql, Connection);
-            OleDbDataReader result = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // Outside a transaction CommandBehavior.CloseConnection closes the thread's connection
+            // when the reader is closed, and the caller must close the reader to release it. Inside
+            // a transaction the connection must stay open, so the reader is opened without that
+            // behavior and the caller must close it before committing or rolling back.
+            OleDbCommand myCommand = CreateCommand(sql);
+            CommandBehavior behavior = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+            OleDbDataReader result = myCommand.ExecuteReader(behavior);
             return result;
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            // Only one transaction at a time is kept per thread.
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this thread.");
+            }
+            OleDbConnection conn = Connection;
+            try
+            {
+                transaction = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this thread.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            // Rolling back with no transaction does nothing, so callers can use it in a catch
+            // block without checking first.
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 结束事务并关闭连接
+        /// </summary>
+        private static void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            if (connection != null) connection.Close();
         }
     }
 }
